In the item selection dialog, the select/unselect toggle and the single-select confirm command fail with a bare null reference when the dialog's parameters were never assigned. If reading or changing a row's Selected value fails, the error does not say which row was involved, and rows already changed are never announced to the grid. Each of these failures should surface as an InvalidOperationException that says what was being attempted and, for a row, which one, with the underlying error kept. The grid should be told about rows changed before a failure. Successful use must behave as it does now.

The toggle command starts by testing Parms.Items for null or an empty list, and the OKM command starts by testing Parms.SelectOne. Both go through Parms without asking whether it has been assigned. The comment at the top of the file states this as a rule for whoever opens the dialog, but nothing in the commands backs the rule up. When it is broken, the result is a NullReferenceException that names neither the property nor the step that was forgotten.

That mistake is easy to make, because assigning Parms is a separate step from creating the view. In the process view model, for instance, the parameters are put on the DataContext after a cast, and the view's code-behind runs OKMCommand directly through its own DataContext. A missing assignment therefore shows up later and somewhere else, when the user acts on the dialog. The error has to carry the explanation itself.

The second weakness is in the middle of the toggle. Selected is reached by name, through GetPropByName and SetPropByName, on a list typed only as Publisher. Different screens fill that list with different kinds of object, so whether a given row copes with the name is only known at run time. I have not confirmed exactly how those two helpers behave for a property that is absent or cannot be written, so I treat any exception from them the same way and do not rely on a particular type.

Today the ForEach call walks the rows and the RaisePropertyChanged call comes after it. If the second of three rows throws, the first row already holds the new value, the third still holds the old one, and the notification is skipped. Bindings are never told that anything moved, so the grid can disagree with the data, and the exception has no position in it.

For the missing parameters I want one small check, called first by both commands, that throws InvalidOperationException. The obvious alternative is to return quietly, as the toggle already does for an empty list. I reject that because an empty list is a legitimate state, while missing parameters are a programming mistake; a button that does nothing would hide it. I also prefer throwing to putting up a message box here, because the failure leaves the command as an exception today and whatever handles it now should probably keep doing so. With Parms null, running OKM gives a null reference under the present lines. Under the new ones the message reads "Cannot confirm the selection: Parms was not assigned before the select items dialog was used."

For the rows, I replace the ForEach with an indexed loop so that the position is known when something throws. The caught exception becomes the inner exception of an InvalidOperationException whose text gives the one-based position, the number of items, the type of the item and the inner message. Take three rows where the second fails to accept the value: the text begins "Could not set Selected on item 2 of 3", followed by the type name in brackets. The position and the type together help separate one bad item from a list of the wrong kind. Reading the first row gets the same treatment, with "read" in place of "set" and position 1.

The notification moves into a finally block, so it is raised once whether or not every row was changed. I considered putting the earlier rows back after a failure, but that means writing through the same helper that has just failed, and it needs every earlier value remembered. Showing the true state and reporting the row is simpler and honest. The scrolling that follows is still reached only when the loop completes.

A null entry in the list needs care, because building the message must not throw its own null reference. The message uses "empty item" for the type in that case. I do not reject null entries up front: the helpers may tolerate them, and a list that works today must go on working.

Ordinary results stay as they are. If the first row reads "True", every row becomes false; if it reads "False" or text that does not parse, every row becomes true. An assigned Parms with null or empty Items still returns without doing anything, and OKM still does nothing when SelectOne is false. What a caller can notice is the exception type: code that catches NullReferenceException for missing parameters, or a specific exception from the property helpers, now has to expect InvalidOperationException. The opening comment must also change, since it says both commands read Parms without a null check.

Tests should pin down that both commands throw InvalidOperationException while Parms is null, and that the message says what was attempted. For the toggle, a list whose second item fails should produce a message with that position and the inner exception attached, and PropertyChanged for Parms should still be raised. A plain successful toggle should raise it exactly once, as now.

@@ -3,8 +3,10 @@
  * options, the single-or-many mode and the chosen result. ViewModelSelectItems turns the dialog's
  * buttons into commands: the toggle flips every item's Selected flag together, and both confirm
  * commands end by calling Select_Click on the shared SelectItemsView instance. Parms must be
- * assigned before the toggle or OKM command runs, because both read it without a null check.
+ * assigned before the toggle or OKM command runs; both throw an InvalidOperationException that
+ * says so when it is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -45,6 +47,26 @@
             }
         }
 
+        // Called first by the commands that read Parms, so that a forgotten assignment is reported
+        // as such and not as a bare null reference.
+        void EnsureParms(string action)
+        {
+            if (Parms == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: Parms was not assigned before the select items dialog was used.", action));
+        }
+
+        // Describes a failed access to Selected by the item's 1-based position and its type. The
+        // caught exception is kept as the inner one.
+        InvalidOperationException SelectedFailure(string attempt, int index, Exception inner)
+        {
+            var item = Parms.Items[index];
+            var typeName = item == null ? "empty item" : item.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                "Could not {0} Selected on item {1} of {2} ({3}): {4}",
+                attempt, index + 1, Parms.Items.Count, typeName, inner.Message), inner);
+        }
+
         public ICommand SelectUnSelectCommand
         {
             get
@@ -54,21 +76,40 @@
         }
         void SelectUnSelect()
         {
+            EnsureParms("change the selection");
             //look at the first item and get it's value and then set all the rows to the negation of the first one
             if (Parms.Items == null || Parms.Items.Count == 0) return;
 
             var first = Parms.Items[0];
             // The value is parsed as text. If the first item reads "True", every row becomes
             // false; a value that fails to parse counts as false, so every row becomes true.
-            var selected = first.GetPropByName("Selected");
             var parsedSelected = false;
-            bool.TryParse(selected, out parsedSelected);
+            try
+            {
+                bool.TryParse(first.GetPropByName("Selected"), out parsedSelected);
+            }
+            catch (Exception ex)
+            {
+                throw SelectedFailure("read", 0, ex);
+            }
             parsedSelected = !parsedSelected;
 
-            Parms.Items.ForEach(i => i.SetPropByName("Selected", parsedSelected));
-            // The items are changed in place, so the notification is raised again to refresh the
-            // bound grid.
-            RaisePropertyChanged(() => Parms);
+            var index = 0;
+            try
+            {
+                for (; index < Parms.Items.Count; index++)
+                    Parms.Items[index].SetPropByName("Selected", parsedSelected);
+            }
+            catch (Exception ex)
+            {
+                throw SelectedFailure("set", index, ex);
+            }
+            finally
+            {
+                // The items are changed in place, so the notification is raised again to refresh
+                // the bound grid, also when only the rows before a failing one were changed.
+                RaisePropertyChanged(() => Parms);
+            }
             if (Parms.view != null)
             {
                 // Scrolling to the last row and then the first leaves the grid showing the top of
@@ -98,6 +139,7 @@
         }
         void OKM()
         {
+            EnsureParms("confirm the selection");
             // Confirms only in single-select mode; when SelectOne is false this command does
             // nothing.
             if (Parms.SelectOne)
